Getting the entities available for an item's ACL copies and filters the complete entity set before the first one is returned, for sites, lists and folders and for areas. On large stores this is wasted work. Each entity should be checked only when reached, with the same entities in the same order.

Both branches finish the same way. They copy `entityUidToSecurityEntityMap.Values` into a list with `ToList()`, run `FindAll` over that copy to build a second list without the names in `DeletedUsers` and `DummyUsers`, and only then walk the second list with `yield return`. The method is an iterator, so the caller consumes one entity at a time, yet every entity has been copied once and checked before the first is handed out. The cost grows with the number of entities in the map, and a caller that stops early pays for all of it.

I want to walk the map's values directly and skip an excluded name inside the loop. The present predicate keeps an entity when neither collection contains its name, so the skip condition is that either one contains it, tested in the same order with the same short circuit. Replacing `FindAll` with a `Where` would also drop the lists, but it would keep an extra enumerator and a delegate call per entity for a test that fits in the loop already there. Order holds, because `ToList()` and `FindAll` both preserve the order of `Values`.

Take a map of 500 entities, 3 of them deleted users. Today that means a list of 500, then one of 497, and 500 name checks before anything comes out. With the new loop no list is built, and a caller that takes only the first entity triggers one check if that entity is allowed. A full enumeration still does 500 checks and yields the same 497.

One timing difference remains: a name added to `DeletedUsers` halfway through an enumeration now affects entities not yet reached, which seems acceptable for a list of what may be offered. Entities in `newEntities` still follow the keyed ones, unfiltered. A test should pin down the exact sequence for a site and for an area, each with a deleted and a dummy user in the map, and a map where every name is excluded.

@@ -271,11 +271,13 @@
 					}
 
 					// Deleted and dummy users are never offered, whether they come from the store
-					// or from the site.
-					var citedEntities = entityUidToSecurityEntityMap.Values.ToList().
-						FindAll(x => !DeletedUsers.Contains(x.Name) && !DummyUsers.Contains(x.Name));
-					foreach (SecurityEntity entity in citedEntities)
-					{
+					// or from the site. They are skipped one by one during the enumeration, so no
+					// filtered copy of the whole map is built.
+					foreach (SecurityEntity entity in entityUidToSecurityEntityMap.Values)
+					{
+						if (DeletedUsers.Contains(entity.Name) || DummyUsers.Contains(entity.Name))
+							continue;
+
 						yield return entity;
 					}
 					foreach (SecurityEntity entity in newEntities)
@@ -300,10 +302,12 @@
 						entityUidToSecurityEntityMap[entity.Uid] = entity;
 					}
 
-					var citedEntities = entityUidToSecurityEntityMap.Values.ToList().
-						FindAll(x => !DeletedUsers.Contains(x.Name) && !DummyUsers.Contains(x.Name));
-					foreach (SecurityEntity entity in citedEntities)
-					{
+					// Deleted and dummy users are skipped during the enumeration here as well.
+					foreach (SecurityEntity entity in entityUidToSecurityEntityMap.Values)
+					{
+						if (DeletedUsers.Contains(entity.Name) || DummyUsers.Contains(entity.Name))
+							continue;
+
 						yield return entity;
 					}
 				}
